A navigation that fails partway leaves the content loader half moved. If loading the menu, the page or its data throws, CurrentUri already names the new address and IsNavigating stays true, so asking for that address again does nothing. An unmapped address restores CurrentUri but not CurrentMenu. Repeating the current address also leaves IsNavigating true. A load that fails in BeginLoad should leave address, menu, selected menu item, last-used times and any pending forced reload as they were. After any failure, including one in EndLoad, IsNavigating should be false and the address loadable again. Exceptions must still reach the caller.

BeginLoad changes the loader's own state before it knows whether the load succeeds. It sets IsNavigating to true, clears ForceLoad, overwrites CurrentUri with the target address and replaces CurrentMenu, and only then resolves the page. The one failure it prepares for is a page that comes back null: that branch restores CurrentUri and clears IsNavigating before it throws. Any other exception simply leaves the method with everything half changed.

What makes this worse than untidy is the test at the top. A load happens only when CurrentUri is blank, differs from the target, or ForceLoad is set. After a failed load that did not go through the null branch, CurrentUri already equals the target and ForceLoad is false, so a second request for that address fails all three conditions. It gets back a result that carries nothing and whose callback is never invoked. The user who tries again after a passing fault sees nothing happen at all.

Take a loader that sits on "Reports/List?id=3" and is asked for "Reports/Detail", whose page is dirty and whose LoadData(true) throws. Today CurrentUri ends as "Reports/Detail", IsNavigating stays true, and the old page has been stamped as left although nothing has replaced it. Asking for "Reports/Detail" again is skipped. With the new behaviour CurrentUri is "Reports/List?id=3" again, IsNavigating is false, neither LastUsed value has moved, and the second request runs a full load.

The null branch is incomplete too. By the time it runs, CurrentMenu has been reassigned and its CurrentMenuItemUrl set to the target, yet only the address goes back. MainPage reads CurrentMenu for its busy state and subscribes to its events, so a menu that belongs to an address nobody reached is a visible inconsistency. I want one restore path that every failure in BeginLoad goes through, with the null branch reduced to its throw and the same message text.

One alternative is to resolve the menu and page into locals and assign the properties only at the end. That avoids a rollback, but it changes what other code sees during the load. MainPage listens to CreateNewObject on the menu factory and also passes CurrentUri on when it opens a dialog, so handlers that run while content is being created probably expect the new address there already. I therefore keep the early assignments in their present order, remember the old values first and put them back in a catch that rethrows.

The remembered values are the address, the menu and the ForceLoad flag. The flag matters when the failed request was a forced reload of the current address: restoring CurrentUri alone would leave it equal to the target, and without the flag the retry would still be skipped. I combine the old flag with the current one instead of overwriting it, so that a reload asked for by code running inside the failed load is not lost. The cost is that a forced request for another address which fails leaves the flag set, and the next request then loads even if it repeats the old address. That is an extra load at worst.

Restoring the CurrentMenu reference is not enough if both addresses share a menu object, which is likely when they belong to the same section. In that case the failed load has already moved the selected item on the very object I am putting back. So the restore also assigns CurrentMenuItemUrl from the old address, with the query stripped by the same rule as before: "Reports/List?id=3" gives "Reports/List". That rule is now needed in two places, so it moves into a small helper. When the menus differ, the assignment should only repeat the value the old menu already has.

The LastUsed values could be remembered and restored as well, but it is simpler not to touch them until nothing is left to fail. I move the dirty-page reload ahead of the stamping and keep both lookups where they are. The order of the two assignments stays, old page first and new page second, because on a forced reload both lookups probably return the same object and it must end with null. The one difference is that LoadData now runs before the stamps change. I do not expect a page to look at its own LastUsed while it reloads, but that is worth checking.

SetAsCompleted has to stay outside the protected part. It invokes the caller's callback synchronously, and that callback most likely calls EndLoad, which makes the new page current and raises Navigated. If a subscriber throws there, the load itself has succeeded, and rolling the address and menu back underneath a page that has already been announced would create a new mismatch. So the try ends once the result holds its content, and completion follows it.

That still leaves failures inside EndLoad. Today IsNavigating is cleared on its last lines, so a throwing menu, page or Navigated handler skips them and the flag sticks. EndLoad also never returns the page in that case, while CurrentUri already names it, so a repeat request is skipped just as before. I let EndLoad delegate the notifications to a private method, clear IsNavigating in a finally, and set ForceLoad when an exception passes through.

I considered restoring the old address from EndLoad too. It would mean carrying the old state on the async result, and by then some subscribers may already have acted on the new page, so there is no clean point to return to. Marking the address as needing a load gives the caller what matters, a retry that works, without claiming that the navigation never took place. The notifications keep their order and arguments.

The skipped request has its own version of the sticking flag. BeginLoad sets IsNavigating before it checks the address, and when the address is the current one it returns without completing anything, so no EndLoad normally follows to clear it. Sitting on "Reports/List" and asking for "Reports/List" again therefore reports a navigation that never ends. With the check moved to an early return ahead of the flag, IsNavigating keeps whatever value it had. I do not set it to false there, because the repeat might arrive while another load is still being completed.

I leave the rest of the skipped case alone: the callback is still not invoked and the result is still empty. Completing it would be a different decision about what the frame should do with a repeat, and callers may be used to the silence. Exceptions also stay as they are. A bare rethrow keeps the type, message and stack trace, so whatever the application does with load errors keeps working, and the success path ends with the same values in every property.

Tests should cover each failing step in turn: a throwing menu load, a throwing page load, a null page and a throwing LoadData. Each should check that CurrentUri, CurrentMenu, its selected item and both LastUsed values are unchanged, that IsNavigating is false, that the exception arrives unaltered and that a second request really loads. A forced reload that fails should leave ForceLoad true. A Navigated handler that throws should leave IsNavigating false and the address loadable again. A repeated address without ForceLoad should leave IsNavigating false and the callback uncalled.

@@ -5,7 +5,10 @@
  * page view info, and completes the async result at once. EndLoad then notifies the menu, notifies
  * the page when the page or address changed, and raises Navigated. CurrentUri, CurrentMenu and
  * CurrentPage persist between calls, and a request for the current address is skipped unless
- * ForceLoad is set. IsNavigating is true from BeginLoad until EndLoad or a failed load.
+ * ForceLoad is set. A skipped request leaves IsNavigating alone; otherwise it is true from the
+ * start of the load until EndLoad returns or throws, or until the load fails. A load that fails
+ * inside BeginLoad puts CurrentUri, CurrentMenu and ForceLoad back, and one that fails inside
+ * EndLoad sets ForceLoad, so the same address can always be requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,14 @@
         public Infrastructure.View.MenuFactory.MenuFactory MenuFactory { get; private set; }
         public BaseSubMenu CurrentMenu { get; private set; }
 
+        /// <summary>
+        /// True while a load is running or waits for EndLoad; a failure at either stage clears it.
+        /// </summary>
         public bool IsNavigating { get; private set; }
 
         /// <summary>
-        /// A one-shot flag that BeginLoad clears as soon as it forces a load.
+        /// A one-shot flag that BeginLoad clears when it starts a load. It is set again when a forced
+        /// load fails, and whenever EndLoad fails, so that the next request is not skipped.
         /// </summary>
         public bool ForceLoad { get; set; }
 
@@ -51,18 +58,29 @@
 
         public IAsyncResult BeginLoad(Uri targetUri, Uri currentUri, AsyncCallback userCallback, object asyncState)
         {
+            NavigationContentLoaderAsynResult result = new NavigationContentLoaderAsynResult(targetUri, currentUri, asyncState, userCallback);
+
+            // When the same address is requested again without ForceLoad, nothing is loaded, the
+            // callback is not invoked and the returned result carries no Result. IsNavigating keeps
+            // its value, because no EndLoad is going to follow and clear it.
+            if (!string.IsNullOrWhiteSpace(CurrentUri) && CurrentUri == targetUri.OriginalString && !ForceLoad)
+            {
+                return result;
+            }
+
+            // The previous state is kept so it can be restored on failure. The address is also
+            // needed to stamp LastUsed of the page being left.
+            string oldUri = CurrentUri;
+            BaseSubMenu oldMenu = CurrentMenu;
+            bool oldForceLoad = ForceLoad;
+
             IsNavigating = true;
-            NavigationContentLoaderAsynResult result = new NavigationContentLoaderAsynResult(targetUri, currentUri, asyncState, userCallback);
-
-            // When the same address is requested again without ForceLoad, nothing is loaded, the
-            // callback is not invoked and the returned result carries no Result.
-            if (string.IsNullOrWhiteSpace(CurrentUri) || CurrentUri != targetUri.OriginalString || ForceLoad)
-            {
+
+            try
+            {
+                // These are set before anything is loaded, so code that runs during the load
+                // already sees the new address.
                 ForceLoad = false;
-
-                // The previous address is kept so it can be restored on failure and so its page's
-                // LastUsed can be stamped.
-                string oldUri = CurrentUri;
                 CurrentUri = targetUri.OriginalString;
 
                 PageContenLoader<IMenuControl, Infrastructure.View.MenuFactory.MenuInfo> menuLoader = new PageContenLoader<IMenuControl,Infrastructure.View.MenuFactory.MenuInfo>();
@@ -72,19 +90,15 @@
                 CurrentMenu = currentSubMenu as BaseSubMenu;
                 if (CurrentMenu != null)
                 {
-                    // The query is stripped from the address, so "Reports/List?id=3" becomes
-                    // "Reports/List".
-                    CurrentMenu.CurrentMenuItemUrl = CurrentUri.Contains('?') ? CurrentUri.Split('?')[0] : CurrentUri;
+                    CurrentMenu.CurrentMenuItemUrl = GetMenuItemUrl(CurrentUri);
                 }
                
                 PageContenLoader<IPageView, PageViewInfo> pageLoader = new PageContenLoader<IPageView, PageViewInfo>();
                 IPageView content = pageLoader.LoadContent(PageFactory, CurrentUri);
 
-                // If no page is mapped the previous address is restored and the load fails.
+                // If no page is mapped the load fails, and the catch below restores the old state.
                 if (content == null)
                 {
-                    CurrentUri = oldUri;
-                    IsNavigating = false;
                     throw new InvalidOperationException("No page is mapped to " + targetUri.OriginalString);
                 }
 
@@ -102,6 +116,18 @@
                     // gets the current time, and the page now shown has LastUsed cleared.
                     PageViewInfo currentViewInfor = this.PageFactory.GetViewInfo(pageLoader.GetUriWithoutTabInfo(CurrentUri));
                     PageViewInfo oldViewInfo = this.PageFactory.GetViewInfo(pageLoader.GetUriWithoutTabInfo(oldUri));
+
+                    // A page flagged dirty reloads its data before it is handed over. This comes
+                    // before the LastUsed changes, so a failed reload leaves both pages as they were.
+                    if (content.IsDirty)
+                    {
+                        content.LoadData(true);
+                    }
+
+                    LoadResult loadResult = new LoadResult(content);
+
+                    // The old page goes first: on a forced reload both can be the same info, which
+                    // has to end up cleared.
                     if (oldViewInfo != null)
                     {
                         oldViewInfo.LastUsed = DateTime.Now;
@@ -112,20 +138,47 @@
                         currentViewInfor.LastUsed = null;
                     }
 
-                    // A page flagged dirty reloads its data before it is handed over.
-                    if (content.IsDirty)
-                    {
-                        content.LoadData(true);
-                    }
-
-                    LoadResult loadResult = new LoadResult(content);
                     result.Result = loadResult;
-                    // Invokes the caller's callback synchronously, before BeginLoad returns.
-                    result.SetAsCompleted();
-                }
-            }
+                }
+            }
+            catch
+            {
+                RestoreState(oldUri, oldMenu, oldForceLoad);
+                throw;
+            }
+
+            // Invokes the caller's callback synchronously, before BeginLoad returns. It stays outside
+            // the try, because an error in the callback must not undo a load that succeeded.
+            result.SetAsCompleted();
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the loader back to where it was before a load that failed inside BeginLoad.
+        /// </summary>
+        private void RestoreState(string oldUri, BaseSubMenu oldMenu, bool oldForceLoad)
+        {
+            CurrentUri = oldUri;
+            CurrentMenu = oldMenu;
+            // A reload that was asked for while the failed load was running is kept.
+            ForceLoad |= oldForceLoad;
+            IsNavigating = false;
+
+            // Both addresses can share one menu instance, and then the failed load has already
+            // moved its current item.
+            if (oldMenu != null)
+            {
+                oldMenu.CurrentMenuItemUrl = GetMenuItemUrl(oldUri);
+            }
+        }
+
+        /// <summary>
+        /// Strips the query from the address, so "Reports/List?id=3" becomes "Reports/List".
+        /// </summary>
+        private static string GetMenuItemUrl(string uri)
+        {
+            return uri.Contains('?') ? uri.Split('?')[0] : uri;
         }
 
         public bool CanLoad(Uri targetUri, Uri currentUri)
@@ -140,9 +193,30 @@
 
         public LoadResult EndLoad(IAsyncResult asyncResult)
         {
+            try
+            {
+                return CompleteLoad(asyncResult as NavigationContentLoaderAsynResult);
+            }
+            catch
+            {
+                // The caller never receives the page, so a repeat of the address has to load it.
+                ForceLoad = true;
+                throw;
+            }
+            finally
+            {
+                // Cleared even when asyncResult is not one of this loader's results, and when a
+                // menu, page or Navigated handler throws.
+                IsNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the menu and the page of a finished load and raises Navigated.
+        /// </summary>
+        private LoadResult CompleteLoad(NavigationContentLoaderAsynResult loaderResult)
+        {
             LoadResult result = null;
-
-            NavigationContentLoaderAsynResult loaderResult = asyncResult as NavigationContentLoaderAsynResult;
 
             if (loaderResult != null)
             {
@@ -177,8 +251,6 @@
                 OnNavigate(loaderResult.Result.LoadedContent, loaderResult.TargetUri, loaderResult.CurrentUri);
             }
 
-            // Cleared even when asyncResult is not one of this loader's results.
-            IsNavigating = false;
             return result;
         }
 
